PercentageContainer can only split its 100 percent evenly. Every insert and every removal gives all items the same share again, so a toolbar band that should take half the width cannot say so, and nothing would remember it if it did. Let a caller add an item with a chosen whole-number percentage that survives later inserts and removals, while items without one divide what is left evenly. Shares must still total 100, even when only chosen ones remain. Refuse a choice that is negative or pushes the chosen total past 100. Containers without chosen percentages must behave exactly as now.

The container has one policy today. On insert it computes 100 / (Values.Count + 1), writes that figure into every existing item, and gives the new item whatever is left of 100. On removal it computes 100 / Values.Count, writes that into every remaining item and lets the final position take the rest. Neither path looks at the share an item had before, so an uneven split cannot exist, let alone last.

The cause is not only a missing parameter. An Item holds a Value and a Share, and Share is purely the result of the latest rebalance. Even if an insert could write 50 into one item, the next insert would overwrite it, because nothing separates a figure somebody chose from one the arithmetic produced. The choice therefore has to be recorded on the item, apart from the effective share, and both rebalancing paths have to respect it.

I considered scaling the existing shares proportionally, which would need no extra state: on removal, each survivor grows by the same factor. It fails the compatibility requirement, though. Take 33, 33, 34 and remove the first item. The survivors hold 33 and 34, which scale with integer division to 49 and 50 before a remainder is assigned, whereas the present code gives 50 and 50. Repeated scaling also lets rounding drift away from what was asked for.

So I go with a remembered request. Item gains a nullable Requested value, null meaning that the item takes part in the even split. The constructor parameter for it is optional, so any existing construction with a value and a share still compiles and means the same thing. Share stays the effective figure that always counts towards 100, and Requested is the input from which it is recalculated each time.

The two loops that exist now differ only in who receives the remainder: the new item on insert, the last position on removal. Teaching each of them about requested shares separately would duplicate the delicate part. I prefer a single Rebalance that is told which index should absorb the remainder. The insert passes the new index and the removal passes Values.Count - 1, which keeps both existing conventions.

Inside Rebalance, the requested shares are summed first and the free portion is 100 minus that sum. The items without a request divide the free portion by integer division, and the remainder is what that division leaves over. With no requests at all, the free portion is 100 and the divisor is the full count, so the formula collapses to the present one. That is the main reason I trust it for existing callers.

Checking with values: a container holding two plain items receives a third at index 1. The present lines compute 100 / 3 = 33 for the existing two and 100 - 33 * 2 = 34 for the new one, giving 33, 34, 33. Under the new lines the free portion is 100, the even share is 33 and the remainder 1 lands on index 1, giving 33, 34, 33 again. A removal that leaves three plain items ends at 33, 33, 34 both ways.

Now the same insert, with the new item asking for 50. Today there is no way to express it and the result is 33, 34, 33. With the request recorded, the free portion is 50, the two plain items get 25 each, and the list reads 25, 50, 25. Removing the first item then leaves 50 for the requested item and 50 for the other, whereas a container that had forgotten the request would only reach that figure by coincidence.

The remainder needs care, because an item that asked for 60 should not end up with 61. Suppose three plain items are present and one asking for 60 goes in at index 1. The free portion is 40, each plain item gets 13, and 1 is left over. The insert nominates index 1, but that item has a request, so Rebalance redirects the remainder to the last plain item. The result is 13, 60, 13, 14, which totals 100 and honours the request exactly.

When every item has a request and they total less than 100, there is no plain item to redirect to. Something has to give, and the invariant that shares total 100 matters more than one figure, so the nominated item takes the whole difference. A lone item asking for 30 shows 100. Adding a plain item afterwards brings it back to 30 with 70 beside it, because Requested was never overwritten. That recovery is the practical benefit of keeping the two values apart.

Validation belongs at the entry point for chosen shares. A negative percentage returns false, and so does one larger than 100 minus what is already requested, which also covers anything over 100 on an empty container. Returning false before the list is touched matches how the class already refuses a bad index. A total of exactly 100 is accepted; plain items then hold 0, a value the even split already produces today once there are more than 100 items.

I give the new entry point its own name, TryAddWithShare, rather than another TryAdd overload. TryAdd already accepts an int as the index, and Percent converts implicitly from float and double, so an overload taking a share would make it easy to confuse a position with a percentage. A distinct name removes that doubt and cannot alter how existing calls bind. The fill argument has no influence on the insert today, and I leave that alone, since giving it a meaning would change results for whoever passes it.

Both adding routes share the same null and index checks by going through one private TryInsert, so those refusals stay identical. The inserted item briefly carries a provisional share until Rebalance replaces it, which happens before the method returns. Items are still rebuilt instead of modified, as Item's setters are private, and the request must be passed along in each rebuild or it would vanish after one round. The header comment describes the old division of work, so it has to be updated too.

Tests should first pin the plain behaviour: 33, 34, 33 after a middle insert, and 33, 33, 34 after a removal down to three. For requests, I would check 25, 50, 25, the redirected remainder in 13, 60, 13, 14, and the lone 30 that shows 100 and then returns to 30. The refusals deserve cases at the boundary: 40 on top of a requested 60 succeeds, 41 fails and leaves the count and all shares untouched. Each case should also assert that the shares total 100.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of values, each paired with a whole-number percentage share. Every insert
- * or removal rebalances the shares so they sum to 100. TryAdd and TryRemove rebuild each Item
- * instead of editing it, because Item's setters are private. The newly inserted item, or the last
- * remaining position, takes the rounding remainder. Percent stores the clamped share in a
+ * or removal rebalances the shares so they sum to 100. An item added through TryAddWithShare
+ * keeps the share it asked for, and the other items split the rest evenly. Rebalance rebuilds each
+ * Item instead of editing it, because Item's setters are private. The newly inserted item, or the
+ * last position after a removal, takes the remainder; if that item has a requested share, the last
+ * item without one takes it instead, when there is any. Percent stores the clamped share in a
  * BandFillOption-typed field through a byte cast and converts back to float or double for
  * arithmetic.
  */
@@ -27,6 +29,26 @@
 		=> TryAdd(value, Values.Count, fill);
 	
 	public bool TryAdd(TValue value, int index, BandFillOption fill = BandFillOption.DivideEvenly)
+		=> TryInsert(value, index, null);
+
+	/// <summary>
+	/// Adds an item that keeps the given percentage through later inserts and removals, while items
+	/// without a requested share split the rest evenly. If only requested shares are present and
+	/// they total less than 100, one of the items also takes the difference. Returns false when the
+	/// percentage is negative or the requested shares together would exceed 100.
+	/// </summary>
+	public bool TryAddWithShare(TValue value, int index, int percentage)
+	{
+		if (percentage < 0)
+			return false;
+
+		if (percentage > 100 - ReservedTotal())
+			return false;
+
+		return TryInsert(value, index, percentage);
+	}
+
+	private bool TryInsert(TValue value, int index, int? requested)
 	{
 		// null or empty
 		if (value is null)
@@ -39,84 +61,95 @@
 			return false;
 
 
-		// Even share by integer division: with two items already present, 100 / 3 = 33 goes to
-		// both, and the new item gets 100 - 33 * 2 = 34 whatever its index. On an empty container
-		// the new item gets 100.
-		var firstValue = (Percent) (100 / (Values.Count + 1));
+		// The share given here is provisional; Rebalance works out the real one for every item.
+		Values.Insert(index, new Item<TValue>(value, new Percent(requested ?? 0), requested));
+		Rebalance(index);
+		return true;
+	}
+
+
+	public bool TryRemove(TValue value, int index)
+	{
+		// null or empty
+		if (value is null)
+			return false;
+
+		if (index >= Values.Count)
+			return false;
+
+		if (index < 0)
+			return false;
+
+
+		// Removal is by index; value is only null-checked.
+		Values.RemoveAt(index);
+
+		if (Values.Count == 0)
+			return true;
+
+		Rebalance(Values.Count - 1);
+
+		return true;
+	}
+
+
+	public bool TryGet(int index, out TValue? value, out double percentage)
+	{
+		// On failure the outputs are -1 and default, so callers must check the return value.
+		percentage = -1;
+		value = default;
+
+		if (index >= Values.Count)
+			return false;
+
+		if (index < 0)
+			return false;
+
+		var item = Values[index];
+
+
+		value = item.Value;
+		percentage = item.Share;
+
+		return true;
+	}
+	
+
+	private int ReservedTotal()
+	{
+		var total = 0;
+
+		foreach (var item in Values)
+			total += item.Requested ?? 0;
+
+		return total;
+	}
+
+	private void Rebalance(int remainderIndex)
+	{
+		var free = 100 - ReservedTotal();
+		var evenCount = Values.FindAll(item => item.Requested is null).Count;
+
+		// A requested share absorbs the remainder only when there is no other item to take it.
+		if (evenCount > 0 && Values[remainderIndex].Requested is not null)
+			remainderIndex = Values.FindLastIndex(item => item.Requested is null);
+
+		// Even share by integer division: three items without a requested share get 100 / 3 = 33
+		// each, and the remaining 1 goes to the item at remainderIndex.
+		var evenShare = evenCount == 0 ? 0 : free / evenCount;
+		var remainder = free - evenShare * evenCount;
 
 		for (int i = 0; i < Values.Count; i++)
 		{
 			var item = Values[i];
-			var val = item.Value;
-			Values[i] = new Item<TValue>(val, firstValue);
+			var share = item.Requested ?? evenShare;
+
+			if (i == remainderIndex)
+				share += remainder;
+
+			Values[i] = new Item<TValue>(item.Value, new Percent(share), item.Requested);
 		}
-
-		var lastValue = (Percent) (100 - firstValue * Values.Count);
-
-		Values.Insert(index, new Item<TValue>(value, lastValue));
-		return true;
-	}
-
-
-	public bool TryRemove(TValue value, int index)
-	{
-		// null or empty
-		if (value is null)
-			return false;
-
-		if (index >= Values.Count)
-			return false;
-
-		if (index < 0)
-			return false;
-
-
-		// Removal is by index; value is only null-checked.
-		Values.RemoveAt(index);
-
-		if (Values.Count == 0)
-			return true;
-
-		// With three items left, share is 33 and last is 100 - 33 * 2 = 34, which goes to the
-		// final position.
-		var share = (Percent) (100 / Values.Count);
-		var last = (Percent) (100 - share * (Values.Count - 1));
-
-		for (int i = 0; i < Values.Count; i++)
-		{
-			var value1 = Values[i].Value;
-
-			if (i == Values.Count - 1)
-				share = last;
-
-			Values[i] = new Item<TValue>(value1, share);
-		}
-
-		return true;
-	}
-
-
-	public bool TryGet(int index, out TValue? value, out double percentage)
-	{
-		// On failure the outputs are -1 and default, so callers must check the return value.
-		percentage = -1;
-		value = default;
-
-		if (index >= Values.Count)
-			return false;
-
-		if (index < 0)
-			return false;
-
-		var item = Values[index];
-
-
-		value = item.Value;
-		percentage = item.Share;
-
-		return true;
-	}
-	
+	}
 
 	IEnumerator<Item<TValue>> IEnumerable<Item<TValue>>.GetEnumerator()
 		=> Values.GetEnumerator();
@@ -129,14 +162,20 @@
 
 internal class Item<TItem>
 {
-	public Item(TItem value, Percent share)
+	public Item(TItem value, Percent share, int? requested = null)
 	{
 		Value = value;
 		Share = share;
+		Requested = requested;
 	}
 
 	public TItem Value { get; private set; }
 	public Percent Share { get; private set; }
+
+	/// <summary>
+	/// The percentage asked for when the item was added, or null if it takes an even share.
+	/// </summary>
+	public int? Requested { get; private set; }
 }
 
 internal readonly record struct Percent
